The user management test writes out the whole save form twice and the user list address four times. Readers must compare long lines field by field to see that only a few values differ between creating a user and locking one, and a renamed form field needs fixing twice. Make each step show only what it varies. The requests sent and everything checked must stay the same.

UserListShowSaveDelete walks one user through create, update with lock, and delete. Both saves spell out the same Post to /sys/User/Show.aspx?a=save with six field names and their values on one long line. GroupID is "1" in both, UserName is the same variable, and the real differences are the id, the password, the true name and the lock flag. Those differences are the point of the test, yet they have to be picked out of a row of alternating strings. The list page is also fetched four times, twice plain and twice with ?IsLock=1, and the only clue to which list is being checked sits at the end of the address.

I want two small static helpers beside GoLogin, which already plays this role for the login form: it takes the Site plus the values that vary and returns the response body. SaveUser takes the id, name, password, true name and a locked flag, and keeps the field names and the fixed group in one place. UserList takes the Site and an optional locked flag that is false by default, since the plain address is the default list. Both return the body and assert nothing, so each expectation stays in the test where it is read.

I considered a single helper that saves and also asserts "True", but that would hide a check and move the failure away from the step it belongs to. Parameterising the whole test is no better, because the steps depend on each other: the id comes from the list after the first save. The show and delete requests each occur once here, so wrapping them would only add indirection.

The requests must come out identical. Today the first save posts UserID "0", PassWord "pass2016x", TrueName "张三", GroupID "1" and IsLock "0"; SaveUser(site, "0", name, "pass2016x", "张三", locked: false) posts the same fields in the same order. The second save sends the id read from the list, an empty PassWord, "李四" and IsLock "1", and with locked: true it still does. The empty password has to go through untouched, so the helper passes it on as given and does not drop the field. For the list, UserList(site) requests /sys/User/List.aspx, and UserList(site, locked: true) requests /sys/User/List.aspx?IsLock=1, exactly the two addresses used now.

No new test is needed, since this one exercises both helpers in both states. What it has to keep pinning down is every present assertion in its present order: the id is found, the first true name shows up, the locked user is absent from the default list and present in the locked one, login is refused with "用户已被锁定", and the name is gone after deletion. The comments about UserID 0, the empty PassWord field and the locked list stay true, so they stay where they are.

@@ -23,6 +23,25 @@
         /// look for it in page bodies.
         /// </summary>
         const string NoPurview = "没有权限或未登录";
+
+        /// <summary>提交用户保存表单，返回响应内容</summary>
+        static string SaveUser(Site site, string id, string name, string pw, string trueName, bool locked)
+        {
+            // Every user saved here belongs to group 1; only the other fields vary.
+            return site.Post("/sys/User/Show.aspx?a=save",
+                "UserID", id,
+                "UserName", name,
+                "PassWord", pw,
+                "TrueName", trueName,
+                "GroupID", "1",
+                "IsLock", locked ? "1" : "0").Body;
+        }
+
+        /// <summary>取用户列表页内容（默认列表，或已锁定用户的列表）</summary>
+        static string UserList(Site site, bool locked = false)
+        {
+            return site.Get("/sys/User/List.aspx" + (locked ? "?IsLock=1" : "")).Body;
+        }
 
         /// <summary>以给定验证码提交登录（先取登录页的防伪标记与验证码图片）</summary>
         static string GoLogin(Site site, string name, string pw, Func<string, string> code, string rb = "0")
@@ -115,24 +134,24 @@
             string name = "u" + Guid.NewGuid().ToString("n").Substring(0, 8);
             // UserID 0 makes the save create a new user; the random name keeps repeated runs from
             // colliding.
-            Assert.Equal("True", site.Post("/sys/User/Show.aspx?a=save", "UserID", "0", "UserName", name, "PassWord", "pass2016x", "TrueName", "张三", "GroupID", "1", "IsLock", "0").Body);
+            Assert.Equal("True", SaveUser(site, "0", name, "pass2016x", "张三", locked: false));
             // The id is read from the list row holding the name; an empty group value means the
             // row was not found.
-            string id = Regex.Match(site.Get("/sys/User/List.aspx").Body, "<td>(\\d+)</td><td>" + name + "</td>").Groups[1].Value;
+            string id = Regex.Match(UserList(site), "<td>(\\d+)</td><td>" + name + "</td>").Groups[1].Value;
             Assert.NotEqual("", id);
             Assert.Contains("value=\"张三\"", site.Get("/sys/User/Show.aspx?a=show&UserID=" + id).Body);
 
             // Saving with the real id and IsLock 1 updates the same user, here with an empty
             // PassWord field.
-            Assert.Equal("True", site.Post("/sys/User/Show.aspx?a=save", "UserID", id, "UserName", name, "PassWord", "", "TrueName", "李四", "GroupID", "1", "IsLock", "1").Body);
+            Assert.Equal("True", SaveUser(site, id, name, "", "李四", locked: true));
             // Locked users are left out of the default list and appear only with IsLock=1.
-            Assert.DoesNotContain(name, site.Get("/sys/User/List.aspx").Body);
-            Assert.Contains("<td>李四</td>", site.Get("/sys/User/List.aspx?IsLock=1").Body);
+            Assert.DoesNotContain(name, UserList(site));
+            Assert.Contains("<td>李四</td>", UserList(site, locked: true));
             // A fresh Site has no session, and the locked account is refused with its own message.
             Assert.Equal("用户已被锁定", GoLogin(new Site(), name, "pass2016x", c => c));
 
             Assert.Equal("True", site.Get("/sys/User/Show.aspx?a=del&userID=" + id).Body);
-            Assert.DoesNotContain(name, site.Get("/sys/User/List.aspx?IsLock=1").Body);
+            Assert.DoesNotContain(name, UserList(site, locked: true));
         }
     }
 }
